When a Revit opening is hosted by something other than a wall, such as a floor or roof, the conversion fails with the message that the opening has no host wall. That is the same text as for an opening with no host at all, so the real cause is hidden. The failure should say which element hosts the opening and what kind it is. Openings without any host should keep today's message.

ConvertCallback reads opening.Host, casts it with "as Wall", and throws a ConversionException when the result is null. The cast folds two different situations into one: Host is null, or Host is a perfectly good element that is not a Wall. By the time the exception is built, the host itself has been thrown away, so the message can only say that the opening has no host wall. For a floor-hosted opening that reads as if the link to a wall were broken, when in fact the opening belongs to another kind of element and someone should be looking at that element.

The fix is to look at the host before discarding it. I move the decision into a small private static method, GetHostWall, which switches on opening.Host: a Wall is returned, null throws, and anything else throws with its own message. Keeping the cast and merely rewording the single text to something like "no host or not a wall" would be shorter, but it would still leave the reader to find out which case applies, and it would not give the id of the host. Both failures stay ConversionException, because whatever handles this exception probably relies on the type, and the conversion should still fail in both cases.

Take opening 1001 hosted by floor 2002 in the category Floors. Under the present lines the message is "Opening 1001 has no host wall." Under the new ones it is "Opening 1001 is hosted by element 2002 (Floors), which is not a wall." Take opening 1002 with a null Host: both before and after, the message is "Opening 1002 has no host wall." I leave that wording alone because it is true there, and anyone searching logs for it now finds only the openings that really lack a host. An opening hosted by a Wall gets the same wall as today, and the scale is still read straight afterwards.

The one delicate spot is the description of the host. Category can be null on some Revit elements, and a failure while composing an error message would be worse than the vague text it replaces. So I use the category name when there is one and fall back to the runtime type name. The category name follows the language Revit runs in, which is fine for a message aimed at the person working in that model, and the element id beside it is unambiguous either way. The id goes through ToLong, just as the opening id already does.

A test should pin down three cases: a wall host is accepted, a missing host gives the existing text exactly, and a non-wall host gives a ConversionException containing both the opening id and the host id. Since Opening and Wall are Revit API types, this probably has to run inside Revit against a small model with a floor opening. It still has to be checked whether anything matches on the old text for non-wall hosts, since that case is the only one whose wording changes.

@@ -34,9 +34,8 @@
         var opening = (Opening)pendingConversion.Element;
         var options = pendingConversion.ConversionOptions;
         // An opening with no host, or hosted by anything other than a Wall, fails here with a
-        // ConversionException that names the opening id.
-        var wall = opening.Host as Wall ?? throw new ConversionException(
-            $"Opening {opening.Id.ToLong()} has no host wall.");
+        // ConversionException that tells the two cases apart.
+        var wall = GetHostWall(opening);
         var toAlmetiaScale = options.Units.ToAlmetiaScale;
 
         // A null result from the exporter is raised as a ConversionException stating the opening
@@ -65,4 +64,25 @@
             pendingConversion.ChangeType,
             null);
     }
+
+    // Returns the wall that hosts the opening. A missing host and a host of another kind are
+    // different problems in the model, so each one gets its own message.
+    private static Wall GetHostWall(Opening opening)
+    {
+        switch (opening.Host)
+        {
+            case Wall wall:
+                return wall;
+
+            case null:
+                throw new ConversionException(
+                    $"Opening {opening.Id.ToLong()} has no host wall.");
+
+            case var host:
+                // Some Revit elements have no category; the type name still tells what they are.
+                var hostKind = host.Category?.Name ?? host.GetType().Name;
+                throw new ConversionException(
+                    $"Opening {opening.Id.ToLong()} is hosted by element {host.Id.ToLong()} ({hostKind}), which is not a wall.");
+        }
+    }
 }
